The headless restore tests check the exit codes well for previews but much less for real runs. Several promises the comments make are never checked once `--run` is given. Nothing shows that a run limited with `--only` ignores a broken, unselected item and leaves it out of the target. Nothing shows that a missing manifest still exits 2 under `--run` and restores nothing. Nothing shows that failing previews write nothing, that a cached run leaves the backup archive in place, or that a warning run really restores the rest of the items. These cases need coverage so the exit-code contract holds for runs as well as previews.

Each test in this class builds a backup with `BackupFolder.CreateWithDocumentsAndOutlook` and then goes through the `RunAsync` helper, which parses the arguments the way the app does and passes them to `HeadlessRestoreRunner.RunAsync`. The preview test covers the three-way exit code story: 0 for a clean preview, 1 when a selected item cannot be restored, and 2 for a folder without a manifest. The two run tests cover a clean cached run and a run ending in 3 with a warning. So every exit code is covered, but only 0 and 3 are covered under `--run`, and the selection logic of `--only` is only ever proven in a preview.

The largest gap is the run counterpart of the preview's middle case. The preview test deletes `outlook.zip` and shows that `--only documents` still gives 0. Whether an actual run behaves the same way is untested. For a restore tool, that difference matters most. A run that validates every item in the manifest before starting, or that tries to restore the unselected pst anyway, would fail a user who only wants their documents back. I want a dedicated test for this. It deletes the archive, runs with `--run --yes --only documents --no-local-restore`, and expects exit 0. It checks that `a.txt` and `sub/b.txt` are restored with their known contents and that `target/Outlook.pst` does not exist. Today the code has no assertion at all for that combination. With the new test, the expected values are 0, "alpha", "beta" and no pst file.

The second gap is the manifest-less folder under `--run`. The preview test establishes 2 for `empty`. A run could plausibly take a different path, for example reaching the restore step and reporting a failed run instead. A separate test runs `--run --yes` against an empty folder, with a work root and `--no-local-restore`, and expects 2. It also expects no `target` directory, since without a manifest there is nothing that could name a target. I put this in its own `[Fact]` rather than appending it to the warning test, so a regression points straight at the manifest handling.

The preview test itself only proves that previews write nothing in the first, successful call. Its comment says a preview writes nothing, yet after the exit-1 and exit-2 calls nobody looks at the target again. A failing preview is exactly where a careless implementation might start writing before it notices the problem. I add `Assert.False(Directory.Exists(folder.PathOf("target")))` after both of those calls. These checks are cheap and reuse the very expression the test already uses after its first call, so they fit the existing style.

For the cached run, the test shows that the cache ends empty. It does not show that emptying the cache leaves the backup alone. If the cache logic ever moved archives instead of copying them, or cleaned up the wrong folder, the user's backup would be damaged silently. One assertion that `backup/outlook.zip` still exists after the run pins this down. I pick the pst archive because this class already refers to it by that path, so I invent no other file names from the backup layout.

The warning test claims in its name that the rest is restored, but it only checks `a.txt`. I add the nested `sub/b.txt` with "beta", matching the cached run test, so the whole documents folder is proven despite the blocked file. I also check that the blocking directory at `target/Outlook.pst` still exists. The warning line says the path could not be written, and the directory still being there shows the runner neither removed it nor replaced it. I insert these before the line that reads the log. The "alpha" assertion appears in two tests, so the log line is the unique anchor.

I considered folding the new run cases into the existing methods, the way the preview test chains several calls on one folder. Runs write to `target` and `work`, though, and a second run in the same folder would find the first run's output and log. The `Assert.Single` checks on the work root would then become meaningless. Separate facts with their own `BackupFolder` keep each run's side effects isolated. They also keep the single-log assertions, where used, honest.

Edge cases I keep in mind: the new only-documents run uses `--no-local-restore` so that the unselected-item behaviour is tested without the cache path getting in the way. The cache path is already covered elsewhere. In that test I do not assert anything about the log's content regarding the pst. The log may well list manifest items or skipped ones, and that text is not promised anywhere in these lines. For the manifest-less run I do not assert on the work root. Whether a log is written before the manifest is found is not established here, so asserting either way would invent behaviour.

No production code changes. Every call I use, `RunAsync`, `PathOf`, `RelativePathOf`, `Directory.Exists`, `File.ReadAllText` and the xUnit asserts other than `Assert.True`, already appears in this file in the same form; only `File.Exists` and `Assert.True` are new to it. No existing check is loosened or removed. The file-level comment about exit codes stays accurate, because the new cases only extend the same codes to runs.

@@ -33,10 +33,13 @@
         // an unselected item. Without --only the pst item is selected and fails, giving exit 1.
         Assert.Equal(0, await RunAsync("--no-gui", "--backup", backup, "--only", "documents"));
         Assert.Equal(1, await RunAsync("--no-gui", "--backup", backup));
+        // A preview that fails still writes nothing.
+        Assert.False(Directory.Exists(folder.PathOf("target")));
 
         Directory.CreateDirectory(folder.PathOf("empty"));
         // A folder without a manifest gives exit 2, separate from 1 for a failed item.
         Assert.Equal(2, await RunAsync("--no-gui", "--backup", folder.RelativePathOf("empty")));
+        Assert.False(Directory.Exists(folder.PathOf("target")));
     }
 
     [Fact]
@@ -56,10 +59,29 @@
         Assert.Equal("mail", File.ReadAllText(folder.PathOf("target", "Outlook.pst")));
         // The cache folder used by the run is left empty once it ends.
         Assert.Empty(Directory.GetFileSystemEntries(folder.PathOf("cache")));
+        // Emptying the cache never touches the backup itself: the pst archive is still there.
+        Assert.True(File.Exists(folder.PathOf("backup", "outlook.zip")));
         // The work root holds exactly one entry, the run log, named restore- followed by eight
         // digits, a dash and six digits.
         string log = Assert.Single(Directory.GetFileSystemEntries(folder.PathOf("work")));
         Assert.Matches(@"restore-\d{8}-\d{6}\.log$", log);
+    }
+
+    [Fact]
+    public async Task Run_OnlySelectedItems_IgnoresAnUnrestorableUnselectedItem()
+    {
+        using BackupFolder folder = BackupFolder.CreateWithDocumentsAndOutlook();
+        // With the pst archive gone, a run limited to documents behaves as the matching preview
+        // does: the unselected item neither fails the run nor reaches the target.
+        File.Delete(folder.PathOf("backup", "outlook.zip"));
+
+        int exitCode = await RunAsync("--run", "--yes", "--no-gui", "--backup", folder.RelativePathOf("backup"),
+            "--only", "documents", "--work-root", folder.RelativePathOf("work"), "--no-local-restore");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("alpha", File.ReadAllText(folder.PathOf("target", "Documents", "a.txt")));
+        Assert.Equal("beta", File.ReadAllText(folder.PathOf("target", "Documents", "sub", "b.txt")));
+        Assert.False(File.Exists(folder.PathOf("target", "Outlook.pst")));
     }
 
     [Fact]
@@ -77,10 +99,28 @@
         // 2 for a missing manifest.
         Assert.Equal(3, exitCode);
         Assert.Equal("alpha", File.ReadAllText(folder.PathOf("target", "Documents", "a.txt")));
+        Assert.Equal("beta", File.ReadAllText(folder.PathOf("target", "Documents", "sub", "b.txt")));
+        // The blocking directory is left in place rather than removed or replaced by the pst.
+        Assert.True(Directory.Exists(folder.PathOf("target", "Outlook.pst")));
         string log = File.ReadAllText(Assert.Single(Directory.GetFiles(folder.PathOf("work"))));
         // The log carries both the warning line with the blocked path and the item's result line
         // ending in Warning.
         Assert.Contains("Warning: Outlook.pst: could not write " + folder.PathOf("target", "Outlook.pst"), log);
         Assert.Contains("Outlook.pst (pst) -> " + folder.PathOf("target", "Outlook.pst") + ": Warning", log);
     }
+
+    [Fact]
+    public async Task Run_WithoutManifest_ExitsTwo_AndWritesNothingToTheTarget()
+    {
+        using BackupFolder folder = BackupFolder.CreateWithDocumentsAndOutlook();
+        Directory.CreateDirectory(folder.PathOf("empty"));
+
+        // --run does not turn a missing manifest into a failed run: the exit code stays 2, the
+        // same as for the preview, and no item reaches the target.
+        int exitCode = await RunAsync("--run", "--yes", "--no-gui", "--backup", folder.RelativePathOf("empty"),
+            "--work-root", folder.RelativePathOf("work"), "--no-local-restore");
+
+        Assert.Equal(2, exitCode);
+        Assert.False(Directory.Exists(folder.PathOf("target")));
+    }
 }
